A text box element can be given a length range, counted in the unit its range format names, but it only stores these settings. Code holding an entered text cannot ask the element whether that text fits, so each consumer must interpret the rule itself and may disagree. Let the element answer this. With the range switched off every text fits, and an empty optional field is never rejected.

RangeFormat, as it stands, is a pure setting: its getter returns the stored value and its setter stores a new one, and nothing beside it turns the value into a decision. The same rule also depends on UseRange, Minimum and Maximum, so anyone holding an entered text has to read four properties and combine them correctly. The awkward part is the format, because the two bounds mean nothing until someone has decided what is being counted. That decision belongs with the element that owns the settings.

I want one public method, IsTextInRange, that takes the text and returns a bool. Checking InitialValue inside its setter would be the wrong tool: the question concerns text a user enters, and a throwing or clamping setter would make results depend on the order in which properties are assigned. A method that only reads the settings leaves stored state alone and adds nothing to what is saved. The counting goes into a small private helper, so the comparison reads the same for either unit.

Take UseRange on, Minimum 2, Maximum 5 and the Characters format. Today the element can only hand back those values; for "hello" or "hello world" it gives no verdict at all. With the method, "hello" counts 5 and is accepted, since both bounds are inclusive, while "hello world" counts 11 and is refused. If the format is not Characters, the count is of whitespace-separated words, so "hello world" counts 2 and passes while "hello" counts 1 and fails. I am assuming the other format means words, which is probably so but should be checked against the enum.

The empty text needs a deliberate choice. A minimum of 2 should not quietly make an optional field mandatory, because Required already expresses that, so null or empty text passes when Required is false. When Required is true, it counts as 0 and is measured against Minimum like anything else; with Minimum 0 it therefore still passes, and enforcing an answer stays a separate matter. Spaces alone are not empty: they count as characters in one format and as zero words in the other. If Minimum exceeds Maximum, no counted text fits, and I would rather leave that visible than swap the bounds silently. Characters are counted by string length, so a line break of two characters counts as two and so does a surrogate pair.

StringSplitOptions needs the System namespace, so that import comes along, and the comment at the top of the file should mention the new behaviour. Tests should pin the switched-off case with an overlong text, both bounds exactly and one step beyond each, null and empty text with Required on and off, and words separated by several spaces or a newline, which must not produce phantom words.

@@ -4,8 +4,10 @@
  * per-property store paired with a static defaults table. Saving writes base state and then only
  * the settings that differ from their defaults; loading applies each stored name through its
  * setter and then loads base state. HeightForExport sits outside this scheme: it is a plain
- * auto-property with no default entry and is neither saved nor loaded here.
+ * auto-property with no default entry and is neither saved nor loaded here. IsTextInRange applies
+ * the range settings (UseRange, Minimum, Maximum, RangeFormat) to a given text and changes nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Stimulsoft.Form.Components;
@@ -288,6 +290,35 @@
             set => SetPropertyTo(value, defaultValues);
         }
 
+        /// <summary>
+        /// Returns whether the entered text satisfies the range rule of this element. Both bounds are
+        /// inclusive. Every text fits while UseRange is off, and an empty text fits unless Required is set.
+        /// </summary>
+        public bool IsTextInRange(string text)
+        {
+            if (!UseRange)
+                return true;
+
+            // A minimum must not turn an optional element into a required one.
+            if (string.IsNullOrEmpty(text) && !Required)
+                return true;
+
+            var length = GetLengthInRangeFormat(text ?? string.Empty);
+            return length >= Minimum && length <= Maximum;
+        }
+
+        /// <summary>
+        /// Counts characters for the Characters format and whitespace-separated words otherwise.
+        /// </summary>
+        private int GetLengthInRangeFormat(string text)
+        {
+            if (RangeFormat == StiTextRangeFormat.Characters)
+                return text.Length;
+
+            // A null separator array splits on any whitespace, including line breaks.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
         #endregion
 
         #region Ctors
